An identifier for a year-to-date pension row stops matching another identifier for the same row when the joined-scheme date or the end of tax year carries a different time of day. Both parts of the key mean calendar days, so a stray time should not turn one row into two in comparisons or hashed collections. Two identifiers with the same employee, scheme and calendar days should be equal and hash alike; different days must still differ. The date values that callers set must read back unchanged, time included, and the comments should state the rule.

The key is made of four parts: employee reference, scheme reference, joined-scheme date and end of tax year. The last two are DateTime properties with plain getters and setters, so whatever a caller assigns is kept down to the tick. Equals then compares them with the ordinary inequality operator, and GetHashCode feeds the same full values into Entity.Hash. Nothing between the assignment and the comparison says that only the day matters.

That is the cause of the problem. The header comment describes a joined-scheme date and an end of tax year, and neither is a moment within a day. A DateTime cannot express that on its own, so a value taken from a clock or from a column with a time part brings extra precision into the key. The identifier is built in several services across the program, and it is probably not certain that each of them trims its dates first.

Take employee 12, scheme 3, joined 1 June 2014, end of tax year 5 April 2015 at midnight, and a second identifier that is the same except that its end of tax year is 5 April 2015 at 14:30. Under the present lines the first three comparisons pass, the last one finds different ticks, and Equals returns false. With the new lines both sides reduce to 5 April 2015 at midnight, so Equals returns true and GetHashCode passes identical inputs to Entity.Hash. If the second identifier says 5 April 2016 instead, the result is false before and after, as it must be.

The other obvious way is to trim in the setters, so that the time never gets in. I decide against it because these properties carry AccessColumnSource attributes and their values probably end up in queries against the matching columns. If a stored row does hold a time, cutting it from the identifier could make that row impossible to find. The joined-scheme value is also copied to the parent pension identifier by the entity, so a trimmed setter would alter what the parent receives. Reducing to the day only while comparing and hashing cures the identity problem and leaves every value a caller reads as it was set.

Equals and GetHashCode have to change together. If only Equals ignored the time, two equal identifiers could hash differently, and a dictionary or set would still miss the match. I therefore want the reduction to a day written once, in a small private helper that both methods call, so that one cannot drift away from the other later. The helper only takes the Date part of the value it is given.

Some edges are worth settling. Identifiers whose dates are already at midnight give Entity.Hash exactly the inputs it gets now, so nothing moves for them. Default dates are midnight too and need no special treatment. I do not convert between time zones: local midnight on 5 April 2015 expressed in UTC during British summer time falls on 4 April, and it stays a different day. Guessing at a conversion inside a key would be worse than leaving that to whoever produces the value.

There is one effect callers can notice beyond the comparison itself. A dictionary that today accepts two such identifiers as separate keys will treat them as one, so a second Add with the same days is refused. That is the wanted outcome, since both name the same row, but it deserves to be known. Whether the parent pension identifier compares its own joined-scheme value to the tick still has to be checked; it is a separate key and I leave it alone here.

A test should pin down that a differing time in either date, taken separately, leaves two identifiers equal with equal hash codes, and that a difference of one day in either date makes them unequal. It should also assert that a value set with 14:30 reads back with 14:30. The comments at the top, on the two properties and inside both methods need to state the calendar-day rule, because the words about four shared fields alone no longer tell the whole story.

@@ -3,6 +3,9 @@
  * joined-scheme date and end of tax year. Equals, GetHashCode and Clone all use exactly these four
  * fields and ignore ProjectionType and ConcurrencyToken. As a result, two identifiers for the same
  * row compare equal even when their tokens differ.
+ *
+ * The two dates stand for calendar days. Equals and GetHashCode ignore any time of day they carry,
+ * while the properties and Clone keep the values exactly as they were set.
  */
 namespace SDK.DomainServices
 {
@@ -21,9 +24,15 @@
         [AccessColumnSource("SchemeRef")]
         public int SchemeReference { get; set; }
 
+        /// <summary>
+        /// Day the scheme was joined. A time of day is kept as set, but is no part of the key.
+        /// </summary>
         [AccessColumnSource("JoinedScheme")]
         public DateTime JoinedScheme { get; set; }
 
+        /// <summary>
+        /// Last day of the tax year. A time of day is kept as set, but is no part of the key.
+        /// </summary>
         [AccessColumnSource("EndOfTaxYear")]
         public DateTime EndOfTaxYear { get; set; }
 
@@ -49,15 +58,26 @@
             return clone;
         }
 
+        /// <summary>
+        /// Reduces a date of the key to the calendar day it stands for. Equals and GetHashCode must
+        /// both go through here, otherwise equal identifiers could hash differently.
+        /// </summary>
+        private static DateTime KeyDay(DateTime value)
+        {
+            // No time zone conversion: the day is the one written in the value itself.
+            return value.Date;
+        }
+
         public override int GetHashCode()
         {
-            // Uses the same four fields as Equals, so equal identifiers hash alike.
+            // Uses the same four fields as Equals, with both dates cut to the day in the same way,
+            // so equal identifiers hash alike.
             int hash = 37;
 
             Entity.Hash(ref hash, this.EmployeeReference);
             Entity.Hash(ref hash, this.SchemeReference);
-            Entity.Hash(ref hash, this.JoinedScheme);
-            Entity.Hash(ref hash, this.EndOfTaxYear);
+            Entity.Hash(ref hash, KeyDay(this.JoinedScheme));
+            Entity.Hash(ref hash, KeyDay(this.EndOfTaxYear));
 
             return hash;
         }
@@ -88,10 +108,11 @@
             if (this.SchemeReference != id.SchemeReference)
                 return false;
 
-            if (this.JoinedScheme != id.JoinedScheme)
+            // The dates name days, so a differing time of day does not make a different row.
+            if (KeyDay(this.JoinedScheme) != KeyDay(id.JoinedScheme))
                 return false;
 
-            if (this.EndOfTaxYear != id.EndOfTaxYear)
+            if (KeyDay(this.EndOfTaxYear) != KeyDay(id.EndOfTaxYear))
                 return false;
 
             return true;
